The three notifications that open the AvA march dialog do not accept the same body. Reinforce takes a bare terrain or a dictionary holding "terrain" and "request". Attack and spy understand only the bare terrain, so a dictionary opens the dialog with no target. A sender that holds an alliance request should be able to use one body for any of the three.

Please let attack and spy accept the dictionary too, using its terrain and ignoring its request. The "request" entry should become optional, including for reinforce. Bare terrain bodies must keep working as they do now.

The three open notifications do nearly the same job: they record a target, preset the march type, open avaMarchDialog and point selectMarchType at the target. They differ in how they read notification.Body. The reinforce case checks for a MapTerrainVO and then for a Dictionary<string, object>, while the attack and spy cases only do notification.Body as MapTerrainVO.

That cast is the cause of the gap. When the body is a dictionary, the as operator yields null instead of throwing, so mapSelectedTerrain becomes null. The dialog still opens, because OpenDialog receives the raw body, and setTargetPosition is then called with null. The mistake is therefore silent in this case block, and whatever goes wrong surfaces later, probably inside the dialog content.

Take a body with "terrain" set to some terrain T and "request" set to a request R, sent as openAvAAttackDialog. Today mapSelectedTerrain ends up null, OpenDialog gets the dictionary, and setTargetPosition gets null. With the new code mapSelectedTerrain is T, OpenDialog gets T, setTargetPosition gets T, and requestVO is null. The same body sent as openAvAReinforceDialog gives T and R both today and afterwards.

The second example is a dictionary with only "terrain" set to T, sent as openAvAReinforceDialog. Today body ["request"] is read through the indexer, so a missing key throws KeyNotFoundException after mapSelectedTerrain has already been assigned and before the dialog opens. With the new code the missing request simply leaves requestVO null and the dialog opens on T. That matches what a bare terrain already means for reinforce, so I see no reason to keep the stricter rule.

I could copy the reinforce branches into the other two cases, but that would leave three copies of the body format to keep in step. The divergence between the cases is exactly the problem, so one method, SetMarchTarget, reads the body for all of them. It tests for the bare terrain first and the dictionary second, as the reinforce case does now.

The request needs a decision for attack and spy. Both cases set requestVO to null today, and the base mediator probably looks at that field when it fills or handles the dialog. Storing a reinforcement request during an attack could trigger behaviour meant for reinforce. So SetMarchTarget takes a withRequest argument, attack and spy pass false, and the request in their dictionary is ignored. A sender can share the body without changing what an attack or spy opening leaves in requestVO.

A body that is neither form deserves care, because the cases treat it differently. Reinforce leaves mapSelectedTerrain, campaign and requestVO untouched and opens on the terrain it already held. Attack and spy overwrite the terrain with null and clear the other two fields. I want to keep both behaviours, since a sender may rely on a reinforce opening with no body to return to the held target.

To keep that difference visible, attack and spy call ClearMarchTarget before SetMarchTarget, and reinforce does not. SetMarchTarget assigns nothing when the body matches neither form. A null body sent to attack therefore still ends with a null terrain, while a null body sent to reinforce still opens on the held one. I prefer this to a boolean result that each case would have to interpret.

The missing "terrain" key is a different matter from the missing request. A dictionary without a terrain has no target at all, so I keep the plain indexer there and it keeps throwing KeyNotFoundException, as the reinforce case does today. Quietly opening a dialog with no target would reproduce the very fault I am removing. If the key is present but holds something other than a terrain, the cast gives null, which is also what reinforce does now.

The last step, opening the dialog and setting the target position, moves into OpenOnSelectedTerrain, which uses mapSelectedTerrain for both calls. Reinforce already works this way. For attack and spy with a bare terrain the value is the same object as the body, so the dialog receives what it received before. For a dictionary the dialog now gets the terrain itself, which matters because the dialog probably expects that type as its argument. The one other difference is a body of some unrelated type: OpenDialog used to be handed that object by attack and spy and now gets null, while the terrain was null in either case.

Order matters a little in these cases. The fields are written first, then SelectMarchTypeContent.selected, then the dialog opens, and only then is DialogContentComponent touched. I keep that sequence, because the content may read the selected march type while opening, and the component may not be ready before OpenDialog runs. For the same reason each case still assigns selected itself, which also keeps the march type easy to see next to the notification name.

The two dictionary keys become private constants, because their meaning now applies to all three notifications and the optional request needs both a presence check and a read of the same key. Their values stay "terrain" and "request", so existing senders that build the dictionary with literals are unaffected. The notification names and the parameterless constructor stay as they are, and InitializeViewCommand, which registers the mediator with new AvAMarchMediator(), needs nothing new.

Some comments need attention as well. The header says only that the dialog opens at the given terrain, so it should describe both body forms and say that only reinforce uses the request. The remark that each opener clears campaign and requestVO is not quite right even now, since reinforce skips the clearing for an unknown body. It should be replaced by one that says which cases start from a cleared target and why.

A test should send each of the three notifications with a bare terrain and with a dictionary, and check the terrain that reaches OpenDialog and setTargetPosition. It should also pin that requestVO is null after attack and spy even when the dictionary holds a request, and that reinforce keeps the request when there is one and opens without it when the key is absent. Finally, it should open reinforce on T with a request, then attack with a dictionary for another terrain, and confirm that neither T nor the old request survives. A null body for reinforce straight after an opening on T should still target T.

@@ -1,6 +1,8 @@
 /*
  * Runs the AvA march dialog. Three notifications open the dialog preset to attack, spy or
- * reinforce at the given terrain. doMarch gathers the troops and general, either from a saved
+ * reinforce at the given terrain. Each takes either a bare terrain or a dictionary that holds
+ * the terrain and, optionally, an alliance request. Only reinforce uses the request.
+ * doMarch gathers the troops and general, either from a saved
  * custom troop or from the dialog lists, and Back sends the matching AvA battle command through
  * the AvAProxy battle delegate. Troop counts shown to the dialog come from that delegate's troop
  * pool, and troop saving uses the AvA saving proxy.
@@ -17,6 +19,14 @@
 	/// receives the AvA dialog name.
 	/// </summary>
 	public new const string NAME = "avaMarchMediator";
+
+	/// <summary>
+	/// Keys of the dictionary form of an open notification's body. The terrain is required,
+	/// the request is optional.
+	/// </summary>
+	private const string TERRAIN_KEY = "terrain";
+	private const string REQUEST_KEY = "request";
+
 	public AvAMarchMediator () : base(NAME, "avaMarchDialog")
 	{
 	}
@@ -45,6 +55,8 @@
 		// first.
 		base.ListNotificationInterests ();
 		IList<string> list = baseInterests;
+		// All three accept the same body: a bare terrain, or a dictionary with a terrain and an
+		// optional request.
 		list.Add ("openAvAAttackDialog");
 		list.Add ("openAvASpyDialog");
 		list.Add ("openAvAReinforceDialog");
@@ -56,43 +68,66 @@
 		base.HandleNotification (notification);
 		switch (notification.Name) {
 		case "openAvAAttackDialog":
-			// Each opener clears campaign and requestVO, so values from an earlier opening do not
-			// carry over.
-			mapSelectedTerrain = notification.Body as MapTerrainVO;
-			campaign = null;
-			requestVO = null;
+			// Attack and spy start from a cleared target, so nothing from an earlier opening
+			// carries over. They ignore a request in the body.
+			ClearMarchTarget ();
+			SetMarchTarget (notification.Body, false);
 			SelectMarchTypeContent.selected = MarchType.ATTACK;
-			dialogProxy.OpenDialog ("avaMarchDialog", notification.Body);
-			DialogContentComponent.selectMarchType.setTargetPosition (notification.Body as MapTerrainVO);
+			OpenOnSelectedTerrain ();
 			break;
 		case "openAvASpyDialog":
-			mapSelectedTerrain = notification.Body as MapTerrainVO;
-			campaign = null;
-			requestVO = null;
+			ClearMarchTarget ();
+			SetMarchTarget (notification.Body, false);
 			SelectMarchTypeContent.selected = MarchType.SPY;
-			dialogProxy.OpenDialog ("avaMarchDialog", notification.Body);
-			DialogContentComponent.selectMarchType.setTargetPosition (notification.Body as MapTerrainVO);
+			OpenOnSelectedTerrain ();
 			break;
 
 		case "openAvAReinforceDialog":
-			// The body is either a bare terrain or a dictionary with "terrain" and "request" keys.
-			// If it is neither, the dialog opens on whatever mapSelectedTerrain already held.
-			if (notification.Body is MapTerrainVO) {
-				mapSelectedTerrain = notification.Body as MapTerrainVO;
-				campaign = null;
-				requestVO = null;
-			}
-			if (notification.Body is Dictionary<string, object>) {
-				Dictionary<string, object> body = notification.Body as Dictionary<string, object>;
-				mapSelectedTerrain = body ["terrain"] as MapTerrainVO;
-				requestVO = body ["request"] as AllianceRequestVO;
-				campaign = null;
-			}
+			// The target is not cleared first: if the body is neither a terrain nor a dictionary,
+			// the dialog opens on whatever mapSelectedTerrain already held.
+			SetMarchTarget (notification.Body, true);
 			SelectMarchTypeContent.selected = MarchType.REINFORCE;
-			dialogProxy.OpenDialog ("avaMarchDialog", mapSelectedTerrain);
-			DialogContentComponent.selectMarchType.setTargetPosition (mapSelectedTerrain);
+			OpenOnSelectedTerrain ();
 			break;
 		}
+	}
+
+	private void ClearMarchTarget ()
+	{
+		mapSelectedTerrain = null;
+		campaign = null;
+		requestVO = null;
+	}
+
+	/// <summary>
+	/// Reads the march target from a notification body, which is either a bare terrain or a
+	/// dictionary with a terrain and an optional request. Any other body changes nothing.
+	/// The request is stored only when withRequest is true.
+	/// </summary>
+	private void SetMarchTarget (object body, bool withRequest)
+	{
+		if (body is MapTerrainVO) {
+			mapSelectedTerrain = body as MapTerrainVO;
+			campaign = null;
+			requestVO = null;
+		} else if (body is Dictionary<string, object>) {
+			Dictionary<string, object> fields = body as Dictionary<string, object>;
+			mapSelectedTerrain = fields [TERRAIN_KEY] as MapTerrainVO;
+			campaign = null;
+			requestVO = null;
+			if (withRequest && fields.ContainsKey (REQUEST_KEY)) {
+				requestVO = fields [REQUEST_KEY] as AllianceRequestVO;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens the march dialog on mapSelectedTerrain. The march type must be selected before.
+	/// </summary>
+	private void OpenOnSelectedTerrain ()
+	{
+		dialogProxy.OpenDialog ("avaMarchDialog", mapSelectedTerrain);
+		DialogContentComponent.selectMarchType.setTargetPosition (mapSelectedTerrain);
 	}
 
 	override protected void doMarch (object sender, EventArgs e)
